Simplify how PopulateWithLeague fills the rank markers. Whether the markers are shown is decided once and then read back from the Ranks object. The loop then tests isInLeague again, although it can only run when that is true. The tint and the position of each marker are spelled out at length inside that nested loop, and rank counts are cast back and forth between uint and int. This makes a small piece of layout code hard to follow. Make it shorter and state each rule once. The public signature and everything the row displays must stay exactly as they are.

PopulateWithLeague decides whether the rank markers are visible by passing numRanks > 1 && isInLeague to Ranks.SetActive. The next line does not reuse that result. It asks Ranks.gameObject.activeSelf instead, so the condition for running the loop is recovered from the scene object that has just been set. A reader has to know that activeSelf reports the object's own flag, and not whether its parents are active, before they can see that the two lines mean the same thing.

That detour hides a redundancy further down. Inside the loop, the colour test is i == playerRank && isInLeague. The loop only runs when Ranks has been activated, and that already requires isInLeague to be true, so the second half of the test can never change the outcome. It suggests that markers might be drawn for a league the player is not in, which does not happen here.

The fix for both is to hold the decision in a local bool, pass it to SetActive and branch on it. I prefer this to keeping activeSelf and only dropping the inner check, because the local makes it plain why the inner check is unnecessary: the condition stands directly above the loop. I keep the operands in their present order, since there is no reason to disturb them. The comment above says that the row stays hidden with one rank, but only the Ranks object is hidden, so I correct the wording to speak of the markers.

The loop body does two separate jobs for one marker: it picks a colour and it sets the x coordinate. The colour takes an if/else of eight lines whose branches both assign rankLabel.color and differ only in the value. I move the work for one marker into a private method that takes the item, its x and whether it is the player's rank. There the colour becomes a single assignment with a conditional expression. The loop keeps what belongs to the whole set, namely stepping through the ranks and advancing leftAnchor by interval.

I considered moving the entire loop out, including the calculation of interval. That would separate the division by numRanks - 1 from the check that protects it, and the comment about dividing by zero refers to the interval below. Keeping the check and the division in the same method leaves that explanation correct and easy to verify. The part worth extracting is the one that needs no knowledge of the number of ranks.

The casts come from numRanks being a uint while the list index is an int. The count is converted to uint, the loop counter follows it, and then the counter is converted back for RankObjects. Making numRanks and i plain int removes both conversions. The comparison with playerRank is then between int and uint, which C# evaluates as long, so no value wraps and a playerRank beyond the last rank still matches nothing. The division by numRanks - 1 is still a float division, because RanksWidth is a float, and the later numRanks > 0 test reads the same for an int.

Take a league with four ranks, RanksWidth at 99, playerRank 2 and isInLeague true. Today Ranks is activated, activeSelf is true, interval is 33, and the markers get x values of -49.5, -16.5, 16.5 and 49.5. The marker at index 2 gets PlayersRankColor and the others get DefaultRankColor. With the new code the local is true, interval is again 33, the same four x values are passed on, and only index 2 is flagged as the player's rank. I keep the running addition of interval instead of computing each x from i, so that even rounding for awkward widths stays identical.

Now take a league with one rank where isInLeague is true. Today SetActive receives false, activeSelf is false and the loop is skipped, so the zero divisor is never reached. The new local is false for the same input, which gives the same result. A league with four ranks that the player is not in also yields false on both sides. LeagueOfEvilView passes i == playerLeagueIndex as the last argument, so this is the ordinary case for most rows.

The two background lines have a smaller version of the same noise. BackgroundLineLeft and BackgroundLineRight are activated through .gameObject, yet Ranks, which is used the same way, has SetActive called on it directly. I call SetActive directly on the lines too. PlayerELOLabel has to keep .gameObject, because it is a label component and not a GameObject.

A test should pin down the four-rank example, checking x and colour for each marker, and also that y and z keep their values, since only x is meant to change. It should also cover one rank, and several ranks with isInLeague false, where Ranks must be inactive and the markers untouched. RankObjects still needs at least as many entries as there are ranks. I leave that requirement as it is and keep the comment that states it beside the indexing.

@@ -28,42 +28,27 @@
 
     public void PopulateWithLeague(League league, uint playerRank, uint playerELO, bool isInLeague)
     {
-        uint numRanks = (uint)(league.ranks.Count);
+        int numRanks = league.ranks.Count;
         // With one rank there is nothing to spread and the interval below would divide by zero, so
-        // the row stays hidden.
-        Ranks.SetActive(numRanks > 1 && isInLeague);
-        if (Ranks.gameObject.activeSelf)
+        // the markers stay hidden.
+        bool showRanks = numRanks > 1 && isInLeague;
+        Ranks.SetActive(showRanks);
+        if (showRanks)
         {
             float leftAnchor = RanksWidth / -2.0f;
             // Markers run from -RanksWidth/2 to +RanksWidth/2: with 99 and 4 ranks the interval is
             // 33 and x becomes -49.5, -16.5, 16.5, 49.5.
             float interval = RanksWidth / (numRanks - 1);
-            for (uint i = 0; i < numRanks; i++)
+            for (int i = 0; i < numRanks; i++)
             {
-                // RankObjects needs at least numRanks entries; only x is changed, so y and z stay
-                // as placed.
-                LeagueOfEvilRankItem rankItem = RankObjects[(int)i];
-                UILabel rankLabel = rankItem.RankLabel;
-
-                if (i == playerRank && isInLeague)
-                {
-                    rankLabel.color = PlayersRankColor;
-                }
-                else
-                {
-                    rankLabel.color = DefaultRankColor;
-                }
-
-                Vector3 position = rankItem.transform.localPosition;
-                position.x = leftAnchor;
-                rankItem.transform.localPosition = position;
-
+                // RankObjects needs at least numRanks entries.
+                PopulateRankMarker(RankObjects[i], leftAnchor, i == playerRank);
                 leftAnchor += interval;
             }
         }
 
-        BackgroundLineLeft.gameObject.SetActive(isInLeague);
-        BackgroundLineRight.gameObject.SetActive(isInLeague);
+        BackgroundLineLeft.SetActive(isInLeague);
+        BackgroundLineRight.SetActive(isInLeague);
         PlayerELOLabel.gameObject.SetActive(isInLeague);
 
         if (isInLeague)
@@ -92,4 +77,15 @@
             MinELOLabel.text = StringTables.League["LEAGUE_TROPHY_COUNT_OR_HIGHER", DkUtil.FormatAmountText(league.ranks[0].promotion_threshold)];
         }
     }
+
+    // Tints and places the marker of a single rank.
+    private void PopulateRankMarker(LeagueOfEvilRankItem rankItem, float x, bool isPlayerRank)
+    {
+        rankItem.RankLabel.color = isPlayerRank ? PlayersRankColor : DefaultRankColor;
+
+        // Only x is changed, so y and z stay as placed.
+        Vector3 position = rankItem.transform.localPosition;
+        position.x = x;
+        rankItem.transform.localPosition = position;
+    }
 }
